Check a device's declared capabilities when the launcher configures the application. Today a capability number with no matching DeviceCapability member is accepted silently, and a device info without a capability list lets Configure finish but fails when IDevice is first requested, far from the cause.

Configure should refuse unknown capabilities with an ArgumentException that lists them all, before any process-wide setting changes. A missing list should simply mean that the device declares none. The capabilities are then those present when Configure runs; later changes to the device info no longer affect them. Valid lists keep their order and repeats.

Configure checks that ApplicationInfo and DeviceInfo are present, but it never looks at what the device info declares. The capabilities are touched only inside the factory registered for IDevice, where each one is cast to DeviceCapability in a Select. That factory runs on the first request for IDevice, so whatever is wrong with the list stays hidden while Configure goes on to set Ready and return the container.

Two kinds of bad input get through. If Capabilities is null, Select throws an ArgumentNullException about its own source parameter, and it does so at whichever place first asks for the device. Nothing in that error points at the launch configuration. If the list holds a number that no DeviceCapability member has, nothing fails at all: an explicit cast to an enum accepts any number. Device receives a value that equals no known capability, and code comparing against the members just never matches it.

With concrete values: a list containing 999, assuming no member has that number, passes Configure today and reaches Device as an unnamed DeviceCapability of 999. With the check in place, Configure throws an ArgumentException whose text begins "DeviceInfo in configuration has unknown capabilities: 999." A null list gets through Configure today and then throws on the first IDevice request; afterwards the same configuration gives Device an empty sequence and the request can go ahead.

I treat the two cases differently on purpose. An unknown number is a mistake in the configuration, or a sign that the declaring side and DeviceCapability have drifted apart, and dropping it quietly would leave a feature switched off with no explanation. A missing list has an obvious harmless reading: the device declares nothing. Rejecting it would also break any setup that leaves the list out and never asks for IDevice, which works today. The test container builds launchers through this same class, so that is a realistic case, though I still have to check what its device info holds.

The check belongs beside the two existing ones, ahead of the JsonConvert.DefaultSettings assignment. The comment there promises that validation happens before any global setting changes, and a refusal at this point keeps that promise: the process is left as it was and no container has been created. Validating inside the factory would be a smaller change, but it would keep the worst part of the present behaviour, which is the distance between the faulty configuration and the failure. I gather all unknown values before throwing, so a configuration with several mistakes can be corrected in one go.

Once the list has been checked, the factory should use that checked result and not read the property again. Otherwise a list altered between Configure and the first request could bring back the very values that were refused. The cost is a small shift in timing: the capabilities are now fixed when Configure runs. The other device values, such as Name and RuntimeVersion, are still read in the factory as before, and secure storage is still resolved there, so its registration may still come later. If some platform computes its capabilities lazily, that work now happens during launch; this is probably harmless, but it deserves a look.

The conversion goes into a private static helper that takes the whole LaunchConfiguration, as CreateDependencyService does. It is private, so launchers that override CreateDependencyService are not affected. Its return type is IEnumerable of DeviceCapability, the same type the Select expression yields, so the Device constructor call binds as it does now. Order and repeated entries are kept, since I have no reason to decide here that a repeat is wrong. The Select call is the only thing that needs System.Linq, so that import gives way to System.Collections.Generic.

One assumption needs confirming. Enum.IsDefined returns false for a combination of flags that has no member of its own. The configuration carries a sequence with one entry per capability, so DeviceCapability is probably a plain enum and each entry a single member. If it turns out to be a flags enum whose entries may be combined, the test for unknown values would have to work on bits instead.

Tests should pin down four things. A null list lets Configure succeed and yields a device without capabilities. A list with two undefined numbers throws ArgumentException from Configure, names both, and leaves JsonConvert.DefaultSettings as it was. A valid list with a repeated entry reaches the device in the same order with the repeat intact. Finally, altering the source list after Configure but before the first IDevice request does not change what the device gets.

@@ -1,11 +1,12 @@
 /*
- * Builds and readies the application's dependency container. Configure checks its required inputs,
- * sets process-wide JSON defaults and gets a container from the overridable
+ * Builds and readies the application's dependency container. Configure checks its required inputs
+ * and the declared device capabilities, sets process-wide JSON defaults and gets a container from
+ * the overridable
  * CreateDependencyService. It then registers the log config, device info, mapped application
  * metadata, a singleton Device and the HTTP config before setting Ready.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using AutoMapper;
 using Newtonsoft.Json;
 using pribeRel.Application.Launcher.Contract;
@@ -21,11 +22,12 @@
     {
         public IDependencyService Configure(LaunchConfiguration configuration, ILogConfig logConfig, Contract.Environment environment)
         {
-            // Both checks run before any global setting changes or anything is registered.
+            // All checks run before any global setting changes or anything is registered.
             if (configuration.ApplicationInfo == null)
                 throw new ArgumentNullException("ApplicationInfo is missing from configuration.");
             if (configuration.DeviceInfo == null)
                 throw new ArgumentNullException("DeviceInfo is missing from configuration.");
+            var capabilities = ReadCapabilities(configuration);
 
             // Replaces Json.NET's default settings for the whole process. Dates are converted to
             // UTC and written with at most three fraction digits, with trailing zeros dropped, so
@@ -54,12 +56,13 @@
             dependencyService.Register<IApplicationMetaData>(applicationMetaData);
             // Registered as a factory, so secure storage is resolved the first time IDevice is
             // requested rather than now, and ISecureStorage must be registered by then. Singleton
-            // scope keeps that one instance.
+            // scope keeps that one instance. The capabilities are those checked above; they are not
+            // read from the device info again.
             dependencyService.Register<IDevice>(() => new Device(configuration.DeviceInfo.PlatformType,
                 configuration.DeviceInfo.RuntimeType,
                 configuration.DeviceInfo.RuntimeVersion,
                 configuration.DeviceInfo.FormFactorType,
-                configuration.DeviceInfo.Capabilities.Select(capability => (DeviceCapability)capability),
+                capabilities,
                 configuration.DeviceInfo.Name,
                 dependencyService.Resolve<Services.Storage.Contract.ISecureStorage>()),
                 Scope.Singleton);
@@ -78,5 +81,38 @@
         {
             return new DependencyServiceCommon(); // Platform implementation of DependencyServiceCommon
         }
+
+        /// <summary>
+        /// Converts the declared device capabilities, keeping their order and any repeats.
+        /// A missing list counts as a device that declares no capabilities.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A declared value has no matching DeviceCapability member; the message lists all of them.
+        /// </exception>
+        private static IEnumerable<DeviceCapability> ReadCapabilities(LaunchConfiguration configuration)
+        {
+            var capabilities = new List<DeviceCapability>();
+            var declaredCapabilities = configuration.DeviceInfo.Capabilities;
+            if (declaredCapabilities == null)
+                return capabilities;
+
+            var unknown = new List<string>();
+            foreach (var declared in declaredCapabilities)
+            {
+                // The cast accepts any number, so a value without a member has to be caught here.
+                var capability = (DeviceCapability)declared;
+                if (Enum.IsDefined(typeof(DeviceCapability), capability))
+                    capabilities.Add(capability);
+                else
+                    unknown.Add(declared.ToString());
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    "DeviceInfo in configuration has unknown capabilities: " + string.Join(", ", unknown) + ".",
+                    nameof(configuration));
+
+            return capabilities;
+        }
     }
 }
